The attribute readers for XML nodes always parse numbers and dates with the machine's current culture and the framework's default parsing rules. That makes the sample data load differently depending on where it runs. Timestamps without an explicit offset are taken as local time, and numbers formatted for another culture cannot be read at all. Callers need a way to choose the number and date styles and the culture used when reading integer and date attributes. Existing calls must keep behaving exactly as they do today, and the documentation should say how parsing is done.

Today `GetInt32` ends in `int.Parse(node.Attributes[name].InnerText)` and `GetDateTimeOffset` ends in `DateTimeOffset.Parse(node.Attributes[name].InnerText)`. Both single-argument overloads use the current thread culture and fixed default styles: `NumberStyles.Integer` for the integer and `DateTimeStyles.None` for the date. A caller has no way to change either. `GetString` returns the raw text, so culture never matters there, and it stays as it is.

For dates this is a real gap. XML data of this kind often stores timestamps such as "2008-07-31T21:42:52.667" with no offset. With `DateTimeStyles.None` such a value is taken as local time. On a machine at UTC+2 it comes back as 21:42:52.667 +02:00, while the data most likely means UTC. A caller who passes `DateTimeStyles.AssumeUniversal` gets 21:42:52.667 +00:00 on every machine. For integers, "1,234" throws a `FormatException` under the current overload. With `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` it yields 1234. The same styles with the current culture on a machine whose group separator is a dot would still fail, which is why the culture should be chosen too.

I considered switching both methods to `CultureInfo.InvariantCulture` outright. That quietly changes results for every existing caller, and the task explicitly asks for current calls to keep their behaviour. I also considered separate overloads, but extra optional parameters after `defaultValue` are simpler and match how `defaultValue` is already exposed. So `GetInt32` gains `NumberStyles styles = NumberStyles.Integer, IFormatProvider provider = null` and calls `int.Parse(text, styles, provider)`. `GetDateTimeOffset` gains `DateTimeStyles styles = DateTimeStyles.None, IFormatProvider provider = null` and calls `DateTimeOffset.Parse(text, provider, styles)`. I keep the same `styles`, `provider` order in both signatures, even though the framework takes the provider first for dates, so that named arguments read the same way across the two helpers.

These defaults reproduce the current behaviour exactly. `int.Parse(s)` is `int.Parse(s, NumberStyles.Integer, null)`, and a null provider means the current culture's number format. `DateTimeOffset.Parse(s)` is `DateTimeOffset.Parse(s, null, DateTimeStyles.None)`. A call such as `node.GetInt32("Score")` or `node.GetDateTimeOffset("CreationDate", someDefault)` therefore compiles unchanged and returns the same value. The new parameters come after `defaultValue`, so positional arguments keep their meaning. The method names stay the same. The signatures do change, so anything compiled against the old ones has to be rebuilt. In a sample project built together with its callers, that is acceptable.

`NumberStyles` and `DateTimeStyles` live in `System.Globalization`, so that import is needed. `IFormatProvider` is already available through `System`.

The missing-attribute path is untouched. When `Attributes[name]` is null, `defaultValue` is returned without parsing, so the styles and provider are ignored in that case. The null-node check stays in front as before. An invalid style combination, such as `NumberStyles.AllowHexSpecifier` mixed with flags other than the white-space ones, or `DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal`, is rejected by the framework with an `ArgumentException`. I leave that as it is, since the helpers are thin wrappers. A value that does not fit the chosen styles still throws `FormatException` as it does today.

The documentation needs the most care. Each method summary should say that the text is parsed with the given styles and provider, or with the current culture when none is given. Each new parameter needs a `<param>` entry. The existing summaries and `<returns>` text stay true, because the default-value behaviour does not change.

Tests should pin several things down. Calls without the new arguments must match the old results under a non-invariant culture. `AssumeUniversal` must produce a zero offset for an offset-less timestamp. `AllowThousands` with the invariant culture must parse "1,234" to 1234. A missing attribute must return `defaultValue` whatever styles are passed. A string that is not a number must still throw `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Hypermedia.Sample
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Gets a value of the name-specified attribute for the node as <see cref="int"/>.
+        /// The text is parsed using the given <c>styles</c> and <c>provider</c>, or the
+        /// current culture when no provider is given.
         /// Returns the given <c>defaultValue</c> when attribute does not specified.
         /// </summary>
         /// <param name="node">
@@ -43,17 +46,28 @@
         /// <param name="defaultValue">
         /// The default value to return, if attribute does not specified.
         /// </param>
+        /// <param name="styles">
+        /// A bitwise combination of <see cref="NumberStyles"/> values that indicates
+        /// the permitted format of the attribute value.
+        /// </param>
+        /// <param name="provider">
+        /// An object that supplies culture-specific formatting information, or
+        /// <c>null</c> to use the current culture.
+        /// </param>
         /// <returns>
         /// Value of the attribute.  Returns the given <c>defaultValue</c> when
         /// attribute does not specified.
         /// </returns>
-        public static int GetInt32(this XmlNode node, string name, int defaultValue = default)
+        public static int GetInt32(this XmlNode node, string name, int defaultValue = default,
+            NumberStyles styles = NumberStyles.Integer, IFormatProvider provider = null)
             => (node ?? throw new ArgumentNullException(nameof(node))).Attributes[name] == null
                 ? defaultValue
-                : int.Parse(node.Attributes[name].InnerText);
+                : int.Parse(node.Attributes[name].InnerText, styles, provider);
 
         /// <summary>
         /// Gets a value of the name-specified attribute for the node as <see cref="DateTimeOffset"/>.
+        /// The text is parsed using the given <c>styles</c> and <c>provider</c>, or the
+        /// current culture when no provider is given.
         /// Returns the given <c>defaultValue</c> when attribute does not specified.
         /// </summary>
         /// <param name="node">
@@ -65,13 +79,22 @@
         /// <param name="defaultValue">
         /// The default value to return, if attribute does not specified.
         /// </param>
+        /// <param name="styles">
+        /// A bitwise combination of <see cref="DateTimeStyles"/> values that indicates
+        /// how to interpret the attribute value, for example when it has no offset.
+        /// </param>
+        /// <param name="provider">
+        /// An object that supplies culture-specific formatting information, or
+        /// <c>null</c> to use the current culture.
+        /// </param>
         /// <returns>
         /// Value of the attribute.  Returns the given <c>defaultValue</c> when attribute
         /// does not specified.
         /// </returns>
-        public static DateTimeOffset GetDateTimeOffset(this XmlNode node, string name, DateTimeOffset defaultValue = default)
+        public static DateTimeOffset GetDateTimeOffset(this XmlNode node, string name, DateTimeOffset defaultValue = default,
+            DateTimeStyles styles = DateTimeStyles.None, IFormatProvider provider = null)
             => (node ?? throw new ArgumentNullException(nameof(node))).Attributes[name] == null
                 ? defaultValue
-                : DateTimeOffset.Parse(node.Attributes[name].InnerText);
+                : DateTimeOffset.Parse(node.Attributes[name].InnerText, provider, styles);
     }
 }
